The port setting of the primary, secondary and QR serial port readers is handed to the integer conversion exactly as typed, so only a bare number is usable. Windows shows these ports as COM3, and ports above 9 are often written as \\.\COM12, so whoever fills in the configuration has to translate the name by hand. All three readers should accept such port names as well as the plain number, ignoring letter case, surrounding spaces and a trailing colon. Plain numbers must read as they do today, and text that is not a port name must still reach the conversion unaltered.

The need shows in the SerialPortReaderPort case, which exists once for each of the three readers. Each one takes entry.Value, passes it straight to this.converterFactory.Create<int>(entry.Key).From and assigns the result to Port. Nothing between the stored text and the integer conversion knows what a serial port is. The person who writes the setting does know, and thinks of it by the name that Windows displays.

Take the value COM3 for the primary reader. Under the present lines From receives the four characters COM3 and is asked for an int. I expect the converter to reject that, since it is the generic integer conversion, though its exact behaviour still has to be checked. Either way nothing here extracts the 3, and the only dependable spelling is the bare number.

With the new lines the same value goes through SerialPortReaderPortName.ToNumberText first. The text starts with COM, what follows is the single digit 3, and so From receives "3". Assuming the converter reads ordinary decimal text, Port becomes 3. A plain "4" does not start with COM, so the method returns the very string it was given and From sees "4", just as it does now.

The second form worth supporting is the device path. Windows needs \\.\COM12 rather than COM12 when a port above 9 is opened by name, so people copy that spelling out of other programs' settings. Today From gets the whole path. Afterwards the device prefix is dropped, then COM, and From gets "12". The trailing colon in COM3: is a similar habit from the command line, and it costs only one more check.

I considered teaching the converter about port names instead. It is obtained through Create<int> with the entry type as an argument, so a special case for this key might be possible there. But that code lives elsewhere and probably serves other integer settings too, where a COM prefix makes no sense. The knowledge belongs next to the readers that handle serial ports, and the converter can go on dealing in numbers only.

The other choice is to parse the integer right here and bypass the converter for names. I don't want that, because there would then be two routes from text to int, with possibly different ideas about culture, range and errors. Reducing the name to digits and still calling From keeps one conversion. A number too large for an int, such as COM99999999999, therefore ends up in whatever handling the converter already has for that number.

The rule has to sit in one place. The three port cases differ only in the property they fill, and three copies of the prefix handling would drift apart sooner or later. A small static class with no state is enough, because the work depends on nothing but the text. It also leaves the constructors alone, which matters because the reader factory builds all three readers with the same two arguments.

The main safety rule is that anything not fully recognised is returned as the original string, not as a half-stripped one. For COM alone, COMx or COM3a, the part after the prefix is empty or holds something other than digits, so From receives the full original text. If the converter mentions the bad value in an error, it still mentions what the user typed. Trimming follows the same rule: it applies only on the way to recognising a name, so " 4 " reaches From with its spaces.

A null value needs one line of care. At present it would go to From untouched, and calling Trim on it would put a new exception in front of whatever the converter does. The method therefore hands null back. This is not a new guard with its own policy; it just keeps the new step from changing the outcome.

For the digits I compare against '0' to '9' rather than calling char.IsDigit, which also accepts decimal digits from other scripts that an integer conversion would most likely refuse. The COM comparison uses OrdinalIgnoreCase, so com3 works and the result does not depend on the culture of the machine. The device prefix contains no letters, so a plain ordinal comparison is right for it. StringComparison is the reason the System namespace has to be imported.

COM0 deserves a thought. It reduces to "0", which is also a value someone can type directly today, so I treat both alike and leave judgement about the port number out of this. Leading zeros are similar: COM03 hands "03" to the converter, exactly as if 03 had been entered. The name handling should only remove the name and not start validating numbers.

One consequence should be written down: Port receives an int, so the spelling is lost on reading. A configuration that is loaded with COM3 and saved again will hold the number, not the name. I think that is acceptable, and even desirable, because the stored format stays as it is and any other consumer of the saved value still finds a number. The remarks on the new class say so, and each reader gets a short remark about the spellings it accepts, since its present summary doesn't mention the format of the values at all.

The baud rate stays out of this. It has no customary name to translate, and accepting something like a full line setting there would mean silently ignoring parity and stop bits. Only the port line of each switch changes, while the entry type passed to Create<int> remains entry.Key.

Tests should run the same table through all three readers, since the risk is one of them being missed. With a converter that records its input, COM3, com3, COM3: and " COM3 " should each give "3", and \\.\COM12 should give "12". The values 4, " 4 ", COM, COMx and \\.\4 should arrive unaltered, as should null. One further case with the real converter should confirm that COM3 ends up as Port 3, because that last step rests on code that I am only assuming reads plain decimal text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Albeno.Pos.Configuration
@@ -5,6 +6,10 @@
     /// <summary>
     /// Reader of the serial port reader subconfigurations.
     /// </summary>
+    /// <remarks>
+    /// The port entry may hold the bare port number or a Windows port name such as COM3, as
+    /// described at <see cref="SerialPortReaderPortName"/>.
+    /// </remarks>
     class SerialPortReaderPrimarySubconfigurationReader : ISubconfigurationReader
     {
         private readonly IPosConfigurationFactory factory;
@@ -44,7 +49,7 @@
                         break;
 
                     case PosConfigurationEntryType.SerialPortReaderPort:
-                        configuration.ReaderPrimary.Port = this.converterFactory.Create<int>(entry.Key).From(entry.Value);
+                        configuration.ReaderPrimary.Port = this.converterFactory.Create<int>(entry.Key).From(SerialPortReaderPortName.ToNumberText(entry.Value));
                         break;
                 }
             }
@@ -54,6 +59,10 @@
     /// <summary>
     /// Reader of the serial port reader subconfigurations.
     /// </summary>
+    /// <remarks>
+    /// The port entry may hold the bare port number or a Windows port name such as COM3, as
+    /// described at <see cref="SerialPortReaderPortName"/>.
+    /// </remarks>
     class SerialPortReaderQRSubconfigurationReader : ISubconfigurationReader
     {
         private readonly IPosConfigurationFactory factory;
@@ -90,7 +99,7 @@
                         break;
 
                     case PosConfigurationEntryType.SerialPortReaderPort:
-                        configuration.ReaderQR.Port = this.converterFactory.Create<int>(entry.Key).From(entry.Value);
+                        configuration.ReaderQR.Port = this.converterFactory.Create<int>(entry.Key).From(SerialPortReaderPortName.ToNumberText(entry.Value));
                         break;
                 }
             }
@@ -130,6 +139,10 @@
     /// <summary>
     /// Reader of the secondary serial port reader subconfigurations.
     /// </summary>
+    /// <remarks>
+    /// The port entry may hold the bare port number or a Windows port name such as COM3, as
+    /// described at <see cref="SerialPortReaderPortName"/>.
+    /// </remarks>
     class SerialPortReaderSecondarySubconfigurationReader : ISubconfigurationReader
     {
         private readonly IPosConfigurationFactory factory;
@@ -166,12 +179,87 @@
                         break;
 
                     case PosConfigurationEntryType.SerialPortReaderPort:
-                        configuration.ReaderSecondary.Port = this.converterFactory.Create<int>(entry.Key).From(entry.Value);
+                        configuration.ReaderSecondary.Port = this.converterFactory.Create<int>(entry.Key).From(SerialPortReaderPortName.ToNumberText(entry.Value));
                         break;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Reduces the Windows names of a serial port to the bare port number, so that the primary,
+    /// secondary and QR readers all accept the same spellings.
+    /// </summary>
+    /// <remarks>
+    /// Accepted are COM3, COM3: and the device form \\.\COM3, which Windows needs for ports above
+    /// 9, in any letter case and with surrounding white space. Only the number reaches the
+    /// configuration, so the name is not kept and a later save writes the number.
+    /// </remarks>
+    static class SerialPortReaderPortName
+    {
+        private const string DevicePrefix = @"\\.\";
+        private const string PortPrefix = "COM";
+        private const string PortSuffix = ":";
+
+        /// <summary>
+        /// Gets the text of the port number from the value of a port entry.
+        /// </summary>
+        /// <param name="value">Value of the port entry, either a port number or a port name.</param>
+        /// <returns>
+        /// Digits of the port name, or the unaltered value if it is not a port name.
+        /// </returns>
+        public static string ToNumberText(string value)
+        {
+            // What to do with a missing value is left to the value converter.
+            if (value == null)
+            {
+                return value;
+            }
+
+            string name = value.Trim();
+
+            if (name.StartsWith(DevicePrefix, StringComparison.Ordinal))
+            {
+                name = name.Substring(DevicePrefix.Length);
+            }
+
+            if (!name.StartsWith(PortPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+
+            string number = name.Substring(PortPrefix.Length);
+
+            if (number.EndsWith(PortSuffix, StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - PortSuffix.Length);
+            }
+
+            // A name without a proper number is returned as it was typed, so that the value
+            // converter judges the original text and not a part of it.
+            return IsNumber(number) ? number : value;
+        }
+
+        /// <summary>
+        /// Determines whether the text consists of at least one digit and nothing else.
+        /// </summary>
+        /// <param name="text">Text to be examined.</param>
+        /// <returns>True if the text is made of the digits 0 to 9 only, false otherwise.</returns>
+        private static bool IsNumber(string text)
+        {
+            foreach (char character in text)
+            {
+                // char.IsDigit would also accept the digits of other scripts.
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+
+            return text.Length > 0;
+        }
+    }
+
     /// <summary>
     /// Each serial port writer needs its own values dictionary, because all of them add the same
     /// two keys.
